A mistake in the particle emitter XML only shows up mid-game. A misspelled or wrong handler class passes Load and fails on the first CreateEmitter for that emitter, often during an explosion, with an error that does not name the emitter. A duplicate name stops loading halfway, keeps the configs read before it, and the error names neither the name nor the file.

Load should check every config up front and fail with a message naming the file, the emitter and the problem. A failed load should leave the known configs unchanged. Asking for an unknown emitter should name it.

Today Load walks every child of the document's root element, builds a ParticleEmitterConfig from each one and adds it to m_particleEmitterConfigs under its Name. Nothing about the config is checked beyond what the constructor checks. The handler class, stored as the string ClassHandler, is first touched inside CreateEmitter. There, Activator.CreateInstance(null, config.ClassHandler) looks the type up by name, and the resulting object is cast to ParticleEmitterBase. A misspelled class name, or a class that is not an emitter, stays hidden until the game asks for that emitter. Several gameplay classes do that on the fly: StarFighter creates "Explosion", "RocketSmoke" and "FireCircle", and the enemy AI creates "Explosion" and "EnemyRocketSmoke". The failure then lands in the middle of a frame, far from the file that caused it.

Load has a second weakness. The loop adds configs one at a time, so if the third node repeats an earlier name, SortedList.Add throws ArgumentException after two configs are already stored. The comment in that block even says so. The message says only that an entry with the same key exists. It names neither the emitter nor the file. The catch block then rethrows with "throw e", which resets the stack trace, so even the location inside Load is lost.

I want all validation moved into Load. Each config's handler class gets resolved to a Type once, while the file is read, and is checked to be a concrete ParticleEmitterBase with a public parameterless constructor. I want the whole file checked before anything is stored. I am keeping a second sorted list, keyed by the same emitter name, that holds the resolved handler Type. CreateEmitter then instantiates that Type directly with Activator.CreateInstance(Type) instead of resolving the string again. I could instead create one throwaway instance per config inside Load to prove it works. But that would run emitter constructors at load time, with side effects I do not control, and checking the type's shape is enough to guarantee the later creation succeeds.

The lookup has to keep matching what the string form did. Activator.CreateInstance with a null assembly name searches the calling assembly, which here is this assembly. So Assembly.GetExecutingAssembly().GetType(name, false) searches the same place, with the same case-sensitive matching, and returns null instead of throwing. That needs System.Reflection among the usings. System.Runtime.Remoting stays, because CreateParticleEmitter still works with ObjectHandle. An empty or missing ClassHandler is treated as unknown before GetType is called, since GetType rejects an empty name with its own less helpful exception. The constructor check uses GetConstructor(Type.EmptyTypes). That finds only public instance constructors, which is exactly what the non-public-free Activator call can use, so a type that passes the check can also be created later.

For atomicity, Load reads into two local sorted lists. Each new name is checked against both the already loaded configs and the ones read earlier from the same file. Only after the last node passes are both locals copied into the fields. Any exception, whether from the XML parser, the config constructor or my checks, leaves m_particleEmitterConfigs and the handler type list exactly as they were. Because the check includes configs already loaded, calling Load twice with overlapping files now fails with a clear duplicate message instead of a half-applied second file. The catch block stays but uses a bare "throw", so the original stack is kept and the exception types callers see are unchanged. The new checks throw InvalidOperationException with the file path, the emitter name and the handler name in the text.

While walking the root's children I skip any node that is not an element. XmlDocument keeps comments by default, so a comment between two emitters is a child of the root. Today it would be handed to ParticleEmitterConfig, which probably fails on it, and that makes commenting out an emitter in the config file impossible. This belongs to reading the file correctly, and it removes a load failure that has nothing to do with a real config problem.

CreateEmitter keeps its signature and contract. It still returns an initialized emitter that it has added to the live list, and it still throws KeyNotFoundException for a name that was never loaded. The only differences there are that the exception message now contains the requested name, and that a null name still fails with ArgumentNullException from the sorted list, as before. Instantiation goes through the stored Type, so the string lookup and the Unwrap cast disappear from the hot path. Since every stored type was checked at load, the cast to ParticleEmitterBase cannot fail any more.

An example: the file defines "Explosion" with handler "SkyBurner.ParticleEmitterExplosoin". Under the present code, Load succeeds and stores the config. The first time StarFighter calls CreateEmitter("Explosion"), the Activator call throws a type load error that does not mention "Explosion". Under the new code, Load throws InvalidOperationException with "Data\Config\ParticleEmitters.xml: particle emitter 'Explosion' uses unknown class handler 'SkyBurner.ParticleEmitterExplosoin'." at world setup, and no configs from that file are stored.

A second example: a file with "Explosion", "RocketSmoke" and then "Explosion" again. Today the first two are added, the third Add throws ArgumentException saying only that the key exists, and the manager is left holding two configs. With the change, Load throws InvalidOperationException naming the file and "particle emitter 'Explosion' is defined more than once". The manager holds whatever it held before the call, which at world setup is nothing.

I also have to fix the comments that become false. The header comment says CreateEmitter creates the handler type by name, and the block comment in Load says configs added before a failure stay. Both now describe the old behaviour. The header should say that handler classes are resolved and checked by Load and that a failed load leaves the loaded configs untouched. The note in Load should describe the check-then-store order. The helper that resolves and checks a handler goes into a small private region after CreateEmitter. Its messages take the file path as a parameter, so every error reads the same way.

Some edge cases remain. A handler type that is abstract, or that derives from something other than ParticleEmitterBase, fails at load with a message calling it not a concrete particle emitter. One without a public parameterless constructor gets its own message. CreateParticleEmitter and AddParticleEmitter do not go through configs at all, so they are untouched, and Update and Draw do not care how an emitter was created. The test that calls CreateEmitter("Explosion") twice on a world loaded from the real config should behave as before, assuming that file's handler names are correct, which the existing gameplay use suggests.

The tests should pin down five things. Loading a file with an unknown handler throws and leaves previously loaded emitters still creatable. A duplicate name throws and stores none of that file's configs. A comment node between emitters no longer breaks loading. CreateEmitter on an unknown name still throws KeyNotFoundException and its message contains the name. Finally, an emitter created after a successful load is of the configured handler type and is initialized and tracked as before.

@@ -1,12 +1,15 @@
 /*
  * Keeps emitter configs loaded from XML by name, plus a list of live emitters. Load fills the
- * configs. CreateEmitter looks a config up, creates its handler type by name, initializes it and
- * adds it to the list. Update drops emitters already marked dead and updates the rest, and Draw
- * draws whatever is in the list.
+ * configs and resolves and checks each config's handler class up front, so a bad file fails at
+ * load time, naming the file and the emitter, and leaves the configs already loaded untouched.
+ * CreateEmitter looks a config up, creates an instance of its resolved handler type, initializes
+ * it and adds it to the list. Update drops emitters already marked dead and updates the rest, and
+ * Draw draws whatever is in the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Runtime.Remoting;
 using System.Xml;
 using Microsoft.Xna.Framework;
@@ -18,6 +21,9 @@
   {
     //Emitter config
     SortedList<string, ParticleEmitterConfig> m_particleEmitterConfigs = new SortedList<string, ParticleEmitterConfig>();
+
+    //Handler class of each emitter config, resolved when the config is loaded
+    SortedList<string, Type> m_particleEmitterHandlerTypes = new SortedList<string, Type>();
 
     //Container
     Collection<ParticleEmitterBase> m_particleEmitterList = new Collection<ParticleEmitterBase>();
@@ -34,40 +40,78 @@
         XmlDocument doc = new XmlDocument();
         try
         {
-            // Each child of the root element is read as one emitter config; configs added before a
-            // failure stay in the list.
+            // Each element child of the root is read as one emitter config. The whole file is
+            // checked before anything is stored, so a failure leaves the loaded configs as they were.
             doc.Load(pXMLEmittersConfigFile);
+
+            SortedList<string, ParticleEmitterConfig> newConfigs = new SortedList<string, ParticleEmitterConfig>();
+            SortedList<string, Type> newHandlerTypes = new SortedList<string, Type>();
 
             //Load all the particle emitters
             ParticleEmitterConfig emitterConfig;
             foreach (XmlNode emitterConfigNode in doc.DocumentElement)
             {
+                //Skip comments and other nodes that are not emitter elements
+                if (emitterConfigNode.NodeType != XmlNodeType.Element)
+                    continue;
+
                 emitterConfig = new ParticleEmitterConfig(emitterConfigNode);
-                m_particleEmitterConfigs.Add(emitterConfig.Name, emitterConfig);
+                if (m_particleEmitterConfigs.ContainsKey(emitterConfig.Name) || newConfigs.ContainsKey(emitterConfig.Name))
+                    throw new InvalidOperationException(string.Format("{0}: particle emitter '{1}' is defined more than once.", pXMLEmittersConfigFile, emitterConfig.Name));
+
+                newHandlerTypes.Add(emitterConfig.Name, ResolveHandlerType(pXMLEmittersConfigFile, emitterConfig));
+                newConfigs.Add(emitterConfig.Name, emitterConfig);
+            }
+
+            //Every config is valid, store them all
+            foreach (KeyValuePair<string, ParticleEmitterConfig> pair in newConfigs)
+            {
+                m_particleEmitterConfigs.Add(pair.Key, pair.Value);
+                m_particleEmitterHandlerTypes.Add(pair.Key, newHandlerTypes[pair.Key]);
             }
         }
-        catch(Exception e)
+        catch(Exception)
         {
-            throw e;
+            throw;
         }
     }
       //Create a particle emitter
       public ParticleEmitterBase CreateEmitter(string pEmitterName)
       {
-        // The indexer throws KeyNotFoundException for an unknown name.
-        ParticleEmitterConfig config = m_particleEmitterConfigs[pEmitterName];
+        // An unknown name throws KeyNotFoundException naming the emitter.
+        ParticleEmitterConfig config;
+        if (!m_particleEmitterConfigs.TryGetValue(pEmitterName, out config))
+          throw new KeyNotFoundException(string.Format("Particle emitter '{0}' is not loaded.", pEmitterName));
 
-        //Get the type of the class handler for the particle emitter
-        ObjectHandle objHandle = Activator.CreateInstance(null, config.ClassHandler);
-
-        //Cast the object handle to a particle emitter
-        ParticleEmitterBase pParticleEmitter = (ParticleEmitterBase)objHandle.Unwrap();
+        //Create the class handler resolved and checked when the config was loaded
+        ParticleEmitterBase pParticleEmitter = (ParticleEmitterBase)Activator.CreateInstance(m_particleEmitterHandlerTypes[pEmitterName]);
         pParticleEmitter.Initialize(m_Game, config);
 
         //Add it to the container
         m_particleEmitterList.Add(pParticleEmitter);
         return pParticleEmitter;
       }
+
+    #endregion
+    #region Private functions
+    //Find the class handler of an emitter config and check that it can be created as an emitter
+    private static Type ResolveHandlerType(string pXMLEmittersConfigFile, ParticleEmitterConfig pConfig)
+    {
+        Type handlerType = null;
+        if (!string.IsNullOrEmpty(pConfig.ClassHandler))
+            handlerType = Assembly.GetExecutingAssembly().GetType(pConfig.ClassHandler, false);
+
+        if (handlerType == null)
+            throw new InvalidOperationException(string.Format("{0}: particle emitter '{1}' uses unknown class handler '{2}'.", pXMLEmittersConfigFile, pConfig.Name, pConfig.ClassHandler));
+
+        if (!typeof(ParticleEmitterBase).IsAssignableFrom(handlerType) || handlerType.IsAbstract)
+            throw new InvalidOperationException(string.Format("{0}: class handler '{1}' of particle emitter '{2}' is not a concrete particle emitter.", pXMLEmittersConfigFile, pConfig.ClassHandler, pConfig.Name));
+
+        if (handlerType.GetConstructor(Type.EmptyTypes) == null)
+            throw new InvalidOperationException(string.Format("{0}: class handler '{1}' of particle emitter '{2}' has no public parameterless constructor.", pXMLEmittersConfigFile, pConfig.ClassHandler, pConfig.Name));
+
+        return handlerType;
+    }
 
     #endregion
     #region Public Virtual Functions
